Only a given panel name can be asked whether it is drawn on top. Nothing reports which open panel is topmost or closes it. A back key or escape handler therefore has to guess names. I want to query the topmost open panel and close it in one call.

IsTop already knows how to find the topmost panel. It walks openOrder from oldest to newest, skips entries that are no longer open, and keeps the candidate whose LayerIndex is at least the best so far. Because the test is >=, a higher layer always wins, and within the same layer the later-opened panel wins. The result is then only compared with the name passed in and thrown away. A caller that wants the topmost panel itself, for example to close it when the player presses back, has no way to get it.

I will move that loop into a public method that returns the topmost open PanelName, or PanelName.None when nothing is open. IsTop then becomes IsPanelOpen(name) && that result == name, which answers exactly as before. On top of that I add CloseTop. It closes the topmost panel through the normal Close path and returns its name, or None when there was nothing to close, so a back handler can tell whether it consumed the key. I prefer this to exposing openOrder or the layer roots. Callers should not have to repeat the layer-then-recency rule, and going through Close keeps the isOpen and SetActive handling in one place.

An example: open A in Bottom, then B in Middle, then C in Bottom. openOrder is [A, B, C] with layers 0, 1, 0. The loop takes A, then B because 1 >= 0, and rejects C because 0 < 1. The top panel is B. Today IsTop(B) is true and that is all a caller can learn. With the new lines the query returns B, and CloseTop closes B and returns B. A second CloseTop sees A and C, both in layer 0, picks C as the later one, and closes it. With no open panels the query returns None and CloseTop closes nothing.

There is one edge case. A panel's own Close may reopen it, as a chained story does. CloseTop still reports the name it tried to close, and the next query will find that panel on top again. Tests should pin down the layer-beats-recency ordering, recency within a layer, the None result when empty, and that IsTop keeps its current answers.

@@ -125,6 +125,18 @@
     }
 
     /// <summary>
+    /// Closes the panel drawn above every other open panel (see IsTop), e.g. for a back key.
+    /// Returns its name, or PanelName.None when no panel is open and nothing was closed.
+    /// </summary>
+    public PanelName CloseTop()
+    {
+        PanelName top = TopPanel();
+        if (top != PanelName.None)
+            Close(top);
+        return top;
+    }
+
+    /// <summary>
     /// Closes the panel if it is open and destroys it (end of this frame); the next Open builds it
     /// again from the asset.
     /// </summary>
@@ -154,8 +166,15 @@
     /// </summary>
     public bool IsTop(PanelName name)
     {
-        if (!IsPanelOpen(name))
-            return false;
+        return IsPanelOpen(name) && TopPanel() == name;
+    }
+
+    /// <summary>
+    /// The open panel drawn above every other open panel (highest layer, then most recently
+    /// opened), or PanelName.None when no panel is open.
+    /// </summary>
+    public PanelName TopPanel()
+    {
         PanelName top = PanelName.None;
         int topLayer = -1;
         for (int i = 0; i < openOrder.Count; i++)
@@ -170,6 +189,6 @@
                 top = one;
             }
         }
-        return top == name;
+        return top;
     }
 }
